The splash form has no sense of time. It stays up until someone closes it, so every caller needs its own timer. If startup is quick, Close takes it away before anyone sees the image. Nothing in the class sets up its controls and handlers on construction either, so a new form never gets as far as its image.

Make a newly constructed form ready to show. Add two optional settings in milliseconds: DisplayTime, after which the splash closes itself, and MinimumDisplayTime, before which a Close is put off. Left at zero, neither should affect closing.

The closing side of this form does one thing today: SmartSplashForm_Closing calls AnimationGIFStop and lets the close go through. The end of SmartSplashForm_Load hands the frame interval and the path to the drawing control and starts the animation, and nothing there records when that happened. So the form cannot tell whether it has been up for fifty milliseconds or for a minute, and it cannot act on either.

Those are the two classic problems of a splash window. One that nobody closes stays forever, which pushes a timer into each program that uses it. One that is closed as soon as initialisation finishes can vanish before the image registers. Both are questions of how long this window has been up, and the window is the right owner of that answer, because Load and Closing are exactly the two ends of the interval.

There is a more basic gap underneath. InitializeComponent is what creates smartDraw1 and attaches the form's handlers, and as far as I can tell the class declares no constructor that calls it. It is private, so a caller cannot make up for that. Without the call a constructed form has no drawing control and its Load handler never runs, which would leave any timing I add dead as well. A public parameterless constructor that calls InitializeComponent fixes this and keeps `new SmartSplashForm()` compiling as before. It is a visible change, since such a form now really loads its image, so the request has to say so.

For the settings I want two integers beside FrameInterval and CenterVertically, in the same style of a private field with a one-line property. DisplayTime is the upper limit and MinimumDisplayTime the lower one. Zero is the natural default for an int field and means the limit is off. I treat negative values the same way by testing for greater than zero, which also matters because a Windows Forms timer does not accept a zero or negative Interval.

A single System.Windows.Forms.Timer can serve both limits. Its Tick arrives on the form's own thread, so calling Close from it needs no marshalling, whereas a System.Threading timer would need Invoke and a guard against a form that is already gone. Sleeping in Closing until the minimum has passed would be shorter, but it would block the message loop, and the animation probably depends on that loop to advance. So an early close is cancelled and the timer repeats it later.

The handler for Tick is then tiny: switch the timer off, then call Close. The order is important. Close runs the Closing handler synchronously, and that handler may arm the timer again for the rest of the minimum; switching it off afterwards would lose that second attempt and leave the splash stuck. Going through Close rather than disposing the form directly also means that the self-closing path stops the animation in the same place as every other path.

In Closing I compute what is left as MinimumDisplayTime minus the elapsed ticks. If that is positive, I set e.Cancel, give the timer the remaining interval and return before the animation is touched, so the image keeps moving while it waits. Otherwise I switch the timer off, so that a pending DisplayTime cannot fire after the close, and stop the animation as now. With the minimum at zero the result is zero or below, so the close always goes straight through.

Take DisplayTime 3000 and MinimumDisplayTime 1000, with the caller closing 200 ms after the animation starts. The present handler has no notion of either value: it stops the animation and the form goes at 200. With the new lines the remainder is 1000 minus 200, so 800; the close is cancelled, the timer is set to 800, and the form closes at about 1000. If nobody calls Close at all, the present code leaves the splash up, while the new code ticks at about 3000, finds a remainder of minus 2000 and closes.

The limits can also contradict each other. With DisplayTime 500 and MinimumDisplayTime 2000 the timer ticks at about 500, Closing sees 1500 left, cancels and arms the timer for that. The form closes at about 2000, so the minimum wins, which is the sensible reading of a minimum. Several Close calls during the wait each recompute the remainder from the same starting point, so they never extend it. If a tick lands a few milliseconds early, the handler just waits for those few as well.

The starting point needs a flag beside it. Environment.TickCount can be any integer, including a negative one on a device that has been running for weeks, so a start value of zero cannot stand for "not started". If opening the image fails in Load, the animation never starts, and a bogus elapsed time could then hold an empty form open. I set the flag together with the tick value, after AnimationGIF has been called, and Closing only applies the minimum once it is set. The elapsed subtraction is wrapped in unchecked so that the counter rolling over gives the right short difference even in a checked build.

There is a consequence for callers who opt in: Close may return with the form still open. Code that disposes the form directly after Close cuts the minimum short, and I say so in the summary of MinimumDisplayTime. Because disposal can bypass Closing, Dispose itself must release the timer too; the existing branch there covers only components, and the timer is not placed in that container. The null test guards against a constructor that fails partway.

DisplayTime is read once, at the end of Load, so it belongs with the properties that have to be set before the form loads, and the header comment should say that. MinimumDisplayTime is read in Closing, so it may still change while the splash is up. Both need a running message loop on the form's thread: if that thread is busy with startup work, the tick comes late, though never lost.

A test should pin down that a form with both settings at zero closes on the first Close call and does not close by itself. It should then check that an early Close under a minimum leaves the form open and the animation running until the minimum is over, that DisplayTime alone closes the form, and that a DisplayTime below the minimum yields to it. A case where the image path is unreadable and a minimum is set should confirm that the form can still be closed at once.

@@ -1,7 +1,8 @@
 /*
  * Shows an image file as a borderless splash window whose size matches the image, optionally
  * centered on screen, with the SmartDraw control animating it until the form closes. ImagePath and
- * FrameInterval must be set before the form loads.
+ * FrameInterval must be set before the form loads, and so must DisplayTime if it is used.
+ * DisplayTime lets the form close itself; MinimumDisplayTime puts off a Close that comes too early.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,7 @@
     {
         private System.ComponentModel.IContainer components;
         private CalnoRix.SmartDraw smartDraw1;
+        private System.Windows.Forms.Timer displayTimer;
 
         string m_strBitmapPath;
         int m_nBitmapWidth;
@@ -32,6 +34,30 @@
         public bool CenterVertically { get { return m_bON_TOP; } set { m_bON_TOP = value; } }
 
         /// <summary>
+        /// Milliseconds after which the form closes itself. Zero or less leaves closing to the
+        /// caller. Read once, when the form loads.
+        /// </summary>
+        int m_nDisplayTime;
+        public int DisplayTime { get { return m_nDisplayTime; } set { m_nDisplayTime = value; } }
+
+        /// <summary>
+        /// Milliseconds the form stays up at least. An earlier Close returns with the form still
+        /// open, and the form closes itself once the time is over; disposing the form does not
+        /// wait. Zero or less means no minimum. Takes precedence over a shorter DisplayTime.
+        /// </summary>
+        int m_nMinimumDisplayTime;
+        public int MinimumDisplayTime { get { return m_nMinimumDisplayTime; } set { m_nMinimumDisplayTime = value; } }
+
+        // Tick count at which the animation started; only valid while m_bStarted is true.
+        int m_nStartTick;
+        bool m_bStarted;
+
+        public SmartSplashForm()
+        {
+            InitializeComponent();
+        }
+
+        /// <summary>
         /// Index 0 is the screen width and 1 the screen height, in pixels.
         /// </summary>
         [DllImport("coredll.dll", EntryPoint = "GetSystemMetrics")]
@@ -47,6 +73,10 @@
             {
                 components.Dispose();
             }
+            if ((disposing) && (displayTimer != null))
+            {
+                displayTimer.Dispose();
+            }
             base.Dispose(disposing);
         }
 
@@ -59,6 +89,7 @@
         private void InitializeComponent()
         {
             this.smartDraw1 = new CalnoRix.SmartDraw();
+            this.displayTimer = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             // 
             // smartDraw1
@@ -73,6 +104,10 @@
             this.smartDraw1.Size = new System.Drawing.Size(227, 96);
             this.smartDraw1.TabIndex = 0;
             this.smartDraw1.Text = "smartDraw1";
+            // 
+            // displayTimer
+            // 
+            this.displayTimer.Tick += new System.EventHandler(this.displayTimer_Tick);
             // 
             // SmartSplashForm
             // 
@@ -122,11 +157,47 @@
 
             smartDraw1.AnimationGIFFrameInterval = m_nFrameInterval;
             smartDraw1.AnimationGIF(m_strBitmapPath, 0, 0);
+
+            // Both time limits count from here.
+            m_nStartTick = Environment.TickCount;
+            m_bStarted = true;
+            if (m_nDisplayTime > 0)
+            {
+                StartDisplayTimer(m_nDisplayTime);
+            }
+        }
+
+        void StartDisplayTimer(int nInterval)
+        {
+            displayTimer.Enabled = false;
+            displayTimer.Interval = nInterval;
+            displayTimer.Enabled = true;
+        }
+
+        void displayTimer_Tick(object sender, EventArgs e)
+        {
+            // Switched off before Close, because Closing may start the timer again.
+            displayTimer.Enabled = false;
+            this.Close();
         }
 
         void SmartSplashForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Stops the animation when the form closes.
+            if (m_bStarted)
+            {
+                // Example: a minimum of 1000 and a Close after 200 leave 800 to wait.
+                int nElapsed = unchecked(Environment.TickCount - m_nStartTick);
+                int nRemaining = m_nMinimumDisplayTime - nElapsed;
+                if (nRemaining > 0)
+                {
+                    e.Cancel = true;
+                    StartDisplayTimer(nRemaining);
+                    return;
+                }
+            }
+
+            // Stops the timer and the animation when the form closes.
+            displayTimer.Enabled = false;
             smartDraw1.AnimationGIFStop();
         }
     }
